The settings test never checks that values saved with OK come back when the window is opened again. Its Cancel case only covers Speed and CSVFile, so a Cancel that leaked FixEnglish or FixLastword changes would go unnoticed. Cover both gaps.

The second `WhenShown` block opens the settings window a second time, sets Speed to 0.5 and CSVFile to "other.csv", and clicks Cancel. The checks that follow only confirm that `run.Data.Speed` is still 1.75 and `run.Data.CSVFile` is still "rules.csv". That leaves two holes. First, nothing checks what the reopened window displays. The first pass does read CSVFile and Pitch back from the window, but only for values set directly on `run.Data`, not for values that went through an OK round trip. Second, Cancel is never applied to the checkbox or the FixLastword text box, though those are also fields the first pass changed.

The second opening already sits between an OK and a Cancel, so I can use it for both. Inside the callback, before touching any control, I read Speed, FixEnglish and FixLastword into nullable locals, following the `?.` pattern the first callback uses for `csvFile` and `pitch`. That way a missing control shows up as a failed assertion and does not stop the callback. Then I also untick FixEnglish and change FixLastword to "わん" before Cancel. A separate third `Setting()` call would just repeat the open and close cycle for no gain.

After `Setting()` returns, the window should have shown 1.75 for Speed, a ticked FixEnglish and "にゃ" for FixLastword. Those are the values the OK pass wrote. `run.Data` should still hold them, because the Cancel edits must be thrown away. Comparing `shownSpeed` against 1.75m works even if the NumericUpDown carries extra decimal places, since decimal equality ignores scale. For `shownFixEnglish` I use xUnit's `Assert.True(bool?)`, which fails on null as well as on false.

Take a form that copies its fields into the data object before checking the dialog result. Today that form passes this test, as long as Speed and CSVFile happen to be restored. With the new checks, `run.Data.FixEnglish` would come out false and `run.Data.FixLastword` would come out "わん", and both assertions would fail. The existing checks stay in place unchanged.

@@ -65,16 +65,29 @@
                 Assert.True(run.Data.FixEnglish);
                 Assert.Equal("にゃ", run.Data.FixLastword);
 
+                decimal? shownSpeed = null;
+                bool? shownFixEnglish = null;
+                string shownFixLastword = null;
                 WhenShown(window =>
                 {
+                    shownSpeed = Find<NumericUpDown>(window, "Speed")?.Value;
+                    shownFixEnglish = Find<CheckBox>(window, "FixEnglish")?.Checked;
+                    shownFixLastword = Find<TextBox>(window, "FixLastword")?.Text;
                     Find<NumericUpDown>(window, "Speed").Value = 0.5m;
                     Find<TextBox>(window, "CSVFile").Text = "other.csv";
+                    Find<CheckBox>(window, "FixEnglish").Checked = false;
+                    Find<TextBox>(window, "FixLastword").Text = "わん";
                     Find<Button>(window, "Cancel").PerformClick();
                 });
                 run.Plugin.Setting();
 
+                Assert.Equal(1.75m, shownSpeed);
+                Assert.True(shownFixEnglish);
+                Assert.Equal("にゃ", shownFixLastword);
                 Assert.Equal(1.75f, run.Data.Speed);
                 Assert.Equal("rules.csv", run.Data.CSVFile);
+                Assert.True(run.Data.FixEnglish);
+                Assert.Equal("にゃ", run.Data.FixLastword);
             }
         }
     }
